Building the position list for an imported trajectory repeats the same work many times. When the request interval is shorter than the sample span, several neighbouring requests land on one sample, and its speed and geodetic location are recalculated for each of them. The pass also holds every request time in memory and copies the finished list before returning it. Reading positions from a planned route has similar, smaller waste. Make both paths cheaper for long trajectories. The positions, their order and count, the repeated times and the whole-second lookup must stay exactly as they are.

The expensive path is GetPositionsAlongRouteFromSampledData. It generates request times from zero up to the duration, turns each into a sample index, and builds one position per request. The existing comment already admits that reported times repeat when the interval is shorter than the sample span. What it leaves unsaid is that the velocity magnitude and the ToGeodetic conversion are repeated along with them, even though the same sample always gives the same answer.

A small example shows the scale. Take a duration of 1 s, an interval of 0.0175 s, a sample span of 0.1 s and eleven samples. The while loop produces 58 request times, the last being about 0.9975, and the duration itself makes 59. Requests 0, 0.0175, 0.035, 0.0525, 0.07 and 0.0875 all map to sample 0, and 0.105 is the first to reach sample 1. Today that is 59 conversions for eleven distinct samples. With the conversion kept while the index is unchanged, it is eleven conversions and still 59 positions.

The second cost is memory. requiredSampleTimes exists only to be walked once by the foreach, so every request time is stored for no benefit. positionsAlongRoute starts empty and grows by repeated reallocation, and the return statement then copies it whole into another list. The list is a local that nobody else holds, so the copy protects nothing. On a long recording with a short interval these lists become very large, and at the end two full copies of the positions are alive at once.

For the conversion I remember only the most recent sample index with its velocity and location. Request times only increase, so the index never goes backwards, barring strange data, and a one-entry memory catches every repeat. A dictionary keyed by sample would find nothing more and would itself grow with the trajectory. Converting all samples in advance is worse in the opposite case: when the interval is longer than the span, most samples are never asked for.

The marker for "nothing converted yet" needs care. It is tempting to start it at -1, but an empty sample collection makes Math.Min return -1, because Count - 1 is -1. A marker of -1 would then match, skip the indexer and quietly produce positions with speed 0 at a default location. Today the indexer is reached with -1 and presumably throws. A nullable int that starts as null never equals a real index, so the first request always reads its sample and that failure stays what it is.

For the request times I keep the loop arithmetic and hand each time straight to the code that builds a position. The time still accumulates by adding routePositionInterval rather than by multiplying an index. Multiplication looks cleaner, but it rounds differently, and a request close to a sample boundary could move to the neighbouring index. The closing condition stays too, so a duration of 10 s with an interval of 4 s still gives requests at 0, 4, 8 and 10, and a zero duration still gives just 0.

Two callers need the position-building body, the loop and the closing duration request, so it becomes a local function that shares the method's variables. Repeating the body would be clumsy, and an iterator that yields the times would bring back an enumerator for little gain. The local function is only ever called directly, never turned into a delegate, so it needs no closure object on the heap.

The list can be sized before the loop. The whole number of intervals in the duration, plus one for time zero and one for the duration itself, is the expected maximum, and I add one spare because the accumulated sum can drift slightly. In the example this gives 57 + 3, so 60 slots for 59 positions. It is only a capacity, so a wrong guess would cost a reallocation and not a result. A negative duration of one interval or more produces no requests today, and since the list constructor rejects a negative capacity, I clamp the figure at zero.

I still create a fresh PositionAlongRoute for every request instead of adding the same one repeatedly. If that type is a class and some consumer changes an entry, sharing would leak the change into its neighbours. The location is reused between repeats, which is safe provided Geodetic is a plain value, as its use with default suggests; that is worth a quick check. Another option is a coarser interval so that fewer requests repeat, but it would change the output, and ScenarioRouteViewModel2 also reads GetRoutePositionInterval directly, so I leave the interval alone.

The lookup block needs no change. It compares the whole second of the sample's time with the previous one and records the index on a change. The time is still computed for every request from the span and the index, and the block still runs after the conversion, so each whole second keeps pointing at the first index that reaches it.

GetPositionsAlongRoute has the same habit on a smaller scale. With no route it builds an array of zeros and an array of default Geodetic values only to read them back in the loop. With a route it runs a delegate per speed, and in both cases the result list grows although times.Length is known. I size the list from times and do the rounding to one decimal inside the loop. Velocities are still materialised before locations are requested, and a null result from LocationsAtTimes still falls back to default locations.

Tests should compare whole outputs. For imported data they should pin the count, times, speeds and locations for an interval shorter than the span, one longer than it, a duration that is an exact multiple of the interval, and a zero duration, together with the lookup contents. An empty sample collection should fail as it does now. Counting conversions would pin the gain, though that probably needs a test trajectory that records its reads. For the route path, one case with a route and one without is enough.

@@ -106,18 +106,21 @@
 
         private IEnumerable<PositionAlongRoute> GetPositionsAlongRoute(double[] times, Route route)
         {
-            // Speeds are converted with `KmhtoMs` and rounded to one decimal. With no route, every
-            // time gets speed 0 and a default `Geodetic`. Both arrays are indexed by sample in the
-            // loop, so they must match `times` in length.
-            var velocities = (route != null
-                ? route.VelocitiesAtTimes(times).Select(x => Math.Round(x * MathConstants.KmhtoMs, 1))
-                : times.Select(x => 0d)).ToArray();
-            var locations = (route?.LocationsAtTimes(times) ?? times.Select(a => new Geodetic())).ToArray();
-            var result = new List<PositionAlongRoute>();
+            // Both arrays are null when there is no route. Otherwise they are indexed by sample in
+            // the loop, so they must match `times` in length.
+            var velocities = route?.VelocitiesAtTimes(times).ToArray();
+            var locations = route?.LocationsAtTimes(times)?.ToArray();
+            var result = new List<PositionAlongRoute>(times.Length);
 
             for (var sample = 0; sample < times.Length; sample += 1)
             {
-                result.Add(new PositionAlongRoute(times[sample], velocities[sample], locations[sample]));
+                // Speeds are converted with `KmhtoMs` and rounded to one decimal. With no route,
+                // every time gets speed 0 and a default `Geodetic`.
+                var velocity = velocities != null
+                    ? Math.Round(velocities[sample] * MathConstants.KmhtoMs, 1)
+                    : 0d;
+                var location = locations != null ? locations[sample] : new Geodetic();
+                result.Add(new PositionAlongRoute(times[sample], velocity, location));
             }
 
             return result;
@@ -207,37 +210,55 @@
         private List<PositionAlongRoute> GetPositionsAlongRouteFromSampledData(ImportedTrajectoryData importedTrajectoryData)
         {
             vehicleEcefTrajectorySampleSpanLookup.Clear();
-            var positionsAlongRoute = new List<PositionAlongRoute>();
             var samples = importedTrajectoryData.Samples;
+            var sampleSpan = importedTrajectoryData.SampleSpan.Seconds;
             var previousSample = -1;
-            var requiredSampleTimes = new List<double>();
+            // The most recently converted sample with its speed and location. The index is null
+            // until the first conversion, so it never matches a real sample number by accident.
+            int? convertedSample = null;
+            var velocity = 0d;
+            Geodetic location = default;
             var duration = GetTrajectoryDuration().TotalSeconds;
             var routePositionInterval = GetRoutePositionInterval();
+            // Room for every whole interval, time zero and the duration itself, plus one spare for
+            // rounding drift in the accumulated request time.
+            var expectedPositions = Math.Max(0, (int)(duration / routePositionInterval) + 3);
+            var positionsAlongRoute = new List<PositionAlongRoute>(expectedPositions);
             var requiredSampleTime = 0d;
-            // Builds the request times 0, interval, 2×interval, and so on, up to the duration,
-            // then appends the duration itself. For example, a duration of 10 s and an interval of
-            // 4 s give 0, 4, 8 and 10. A zero duration gives just 0.
+            // Adds a position for each of the request times 0, interval, 2×interval, and so on, up
+            // to the duration, then one for the duration itself. For example, a duration of 10 s
+            // and an interval of 4 s give requests at 0, 4, 8 and 10. A zero duration gives just 0.
+            // The times are used as they are generated, as a long trajectory can need millions.
             while (requiredSampleTime < duration)
             {
-                requiredSampleTimes.Add(requiredSampleTime);
+                AddPosition(requiredSampleTime);
                 requiredSampleTime += routePositionInterval;
             }
 
             if (requiredSampleTime - routePositionInterval < duration)
             {
-                requiredSampleTimes.Add(duration);
-            }
-
-            foreach (var sampleTime in requiredSampleTimes)
+                AddPosition(duration);
+            }
+
+            return positionsAlongRoute;
+
+            void AddPosition(double sampleTime)
             {
                 // The request time is converted to a sample index and clamped to the last sample.
                 // The reported time is that sample's own time, so times snap to the sample grid
                 // and repeat when the interval is shorter than the sample span.
-                var sampleNumber = Math.Min((int)(sampleTime / importedTrajectoryData.SampleSpan.Seconds), samples.Count - 1);
-                var sample = samples[sampleNumber];
-                var time = importedTrajectoryData.SampleSpan.Seconds * sampleNumber;
-                var velocity = sample.Ecef.Velocity.Magnitude() * MathConstants.KmhtoMs;
-                var location = sample.Ecef.ToGeodetic();
+                var sampleNumber = Math.Min((int)(sampleTime / sampleSpan), samples.Count - 1);
+                var time = sampleSpan * sampleNumber;
+
+                // Neighbouring requests often land on the same sample, so its speed and geodetic
+                // location are worked out only when the sample index changes.
+                if (sampleNumber != convertedSample)
+                {
+                    var sample = samples[sampleNumber];
+                    velocity = sample.Ecef.Velocity.Magnitude() * MathConstants.KmhtoMs;
+                    location = sample.Ecef.ToGeodetic();
+                    convertedSample = sampleNumber;
+                }
 
                 // Request times only increase, so each distinct whole second is recorded once,
                 // against the first sample index that maps to it.
@@ -249,8 +270,6 @@
 
                 positionsAlongRoute.Add(new PositionAlongRoute(time, velocity, location));
             }
-
-            return new List<PositionAlongRoute>(positionsAlongRoute);
         }
 
         private static Geodetic[] SmoothPositions(Geodetic[] positions, MapLocation previousLocation, MapLocation location, ref RouteContext routeContext)
